Importing a CSV file can damage very small and very large numbers. They reach the converted file in scientific notation, and when the settings use a point as decimal sign, zeros at the end of the exponent are cut off, so 0.00000000015 arrives as 0.15. Numbers already in scientific notation, such as 1,5E-05, are not recognised and keep their comma. An import should accept both spellings and always write plain digits of the same value. Text that is not a number, or is too large to represent, should stay as read. Export results must not change.

The conversion of one field sits inside the row loop. If the column is one to convert, the text goes through double.TryParse with NumberStyles.Number, and the number is then written in one of two ways: on import with number.ToString(CultureInfo.InvariantCulture), on export with the "N" format and the settings separators. Whatever comes out of either branch is then passed to TrimTrailingZeros together with the settings format.

The import branch has two faults that meet each other. The first is that the default text of a double is not always plain digits. On current .NET, 0.00001 comes out as "1E-05" and 1000000000000000 as "1E+15". Nobody asked for that notation in the converted file; it is just what ToString picks for magnitudes outside its comfortable range.

The second fault is the serious one. TrimTrailingZeros checks whether the text contains the settings decimal separator and, if so, strips zeros from the end. That is right for "N" output, where trailing zeros after the separator are decimals. It is wrong for text that ends in an exponent. Take a file with "." as decimal sign and the field "0.00000000015". It parses correctly, becomes "1.5E-10", contains a ".", and loses its final zero. The converted file then says "1.5E-1", which is 0.15. In the same way "150000000000000000000" becomes "1.5E+20" and then "1.5E+2", which is 150. These are silently wrong values, still perfectly well formed.

With "," as decimal sign the trimming does nothing on import, because invariant text never contains a comma. So "0,00000000015" gives "1.5E-10", which is ugly but still the right value. That the damage depends on a setting makes it easy to miss, and it shows that trimming invariant text by the settings separator has no sound meaning in the first place.

There is a related gap on the reading side. NumberStyles.Number does not include AllowExponent, so "1,5E-05" fails to parse and is written back as read. The converted file is supposed to be invariant, yet it now holds a comma decimal. Spreadsheet programs commonly save small values this way, so I treat it as the same need: an import should understand scientific notation and never emit it.

I consider simply skipping the trim on import. That stops the corruption, and the trim is indeed useless there, since the shortest text of a double carries no zero decimals. But it would leave exponents in the output, and whichever step reads the file next would have to cope with them. Plain digits are the safer contract.

Parsing as decimal instead of double is tempting, because its ToString never uses an exponent. It has a narrower range, though: it turns something like 1.5E-30 into zero, and it rejects values around 1E+29 that a double takes. It also keeps "1.500" as "1.500", so ordinary fields would look different from today. A custom format string on the double is no better, since custom formats round to fifteen significant digits. I would rather keep the double and its shortest text, and only rearrange that text when it contains an exponent.

That is what ToPlainDigits does. If there is no "E" in the invariant text, it returns the text untouched, so every number that comes out in plain form today comes out identically. Otherwise it reads the exponent, takes the mantissa digits without sign or point, and puts the point where it belongs. The mantissa always has one digit before its point, so the count of whole digits is the exponent plus one. For "1.5E-10" that is -9, which gives "0.", nine zeros and "15", so 0.00000000015 as it was read. For "1.5E+20" it is 21, and "15" is padded to 21 digits. A third case needs care: 1234567890123456.8 prints as "1.2345678901234568E+15", with 17 digits and 16 of them whole, so the point has to be inserted inside the digits and not padded past them.

The sign is taken from the number and put back in front, so "-0,00001" becomes "-0.00001". Since only the position of the point changes and no digit is rounded away, the plain text reads back as the same double. The price is length: a value near 1E+300 becomes about three hundred digits. That is valid, and I do not expect such values in these files.

Accepting exponents makes it easier to type a number that a double cannot hold. "1E400" parses successfully on current .NET and yields infinity, so without a check the import would replace the text by "Infinity". ConvertImportedNumber therefore returns the field as read when the result is not finite. This also covers a digit string hundreds of characters long, which today does turn into "Infinity". At the other end, "1E-400" underflows and is written as "0"; I accept that, as the difference is far below anything a double can express.

Export stays as it is, on purpose. It would be easy to allow exponents there too, but the "N" format rounds to a fixed number of decimals, so with two digits "1E-05" would turn into "0", where today the text passes through unaltered. ConvertExportedNumber keeps NumberStyles.Number with the invariant culture and leaves such text alone. For the rest it can call FormatDouble, which performs the same "N" formatting followed by the same trimming, so 1234.5 still gives "1.234,5" with a comma decimal, a point as group sign and two digits, and 3 still gives "3". The export transformations also call FormatDouble directly for prices and percentages, so its signature and result must not move.

With import no longer passing through it, TrimTrailingZeros only ever sees "N" output. I want to state that expectation beside the method, because nothing in its name warns that text with an exponent would be cut wrongly. The opening comment of the file needs mending as well: it says the file conversion shares the trimming with FormatDouble, which becomes true only by way of the export side. The summary of ReplaceDelimiterAndSeparators should mention the plain digits, since that is what a caller gets.

One consequence is worth weighing: a converted column holding a code such as "12E4" would now be read as 120000. Only columns that the caller lists as numeric are affected, and a plain code like "0012" in such a column already loses its zeros today, so a column of codes probably does not appear in those lists. I still want to check the import callers for that.

Tests should drive ReplaceDelimiterAndSeparators with isImport set, once with "." and once with "," as decimal sign. They should pin 0.00000000015, 0.00001, 1E+15, a negative small value and 1234567890123456.8 in plain digits, "1,5E-05" becoming "0.000015", and "1E400" and "abc" staying as read. Ordinary values such as "1.234,50" should still give "1234.5". On the export side, one test should hold "1.234,5" and "3", and another should hold that "1E-05" passes through unchanged.

@@ -2,8 +2,9 @@
  * Moves CSV numbers between the invariant form and the separators chosen in the import/export
  * settings. CreateNewCultureInfo and SetTypeConverterOptionsCacheFormat prepare CsvHelper readers
  * and writers for the settings format. ReplaceDelimiterAndSeparators rewrites a whole file from
- * one form to the other, in either direction. It shares TrimTrailingZeros with FormatDouble to
- * drop zero decimals.
+ * one form to the other, in either direction. Its export side formats numbers with FormatDouble,
+ * which drops zero decimals. Its import side also reads scientific notation ("1,5E-05") and
+ * writes plain digits ("0.000015").
  */
 using Bestmix.Domain.NorrorelEnums;
 using Bestmix.Domain.Blobs;
@@ -15,6 +16,10 @@
 {
     public class ImportExportCsvDelimiterDecimalHelper
     {
+        // Spreadsheets commonly save very small and very large numbers with an exponent, so an
+        // import file may hold them next to plain numbers.
+        private const NumberStyles ImportNumberStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
         public CultureInfo CreateNewCultureInfo(ConfigurationSettings settings)
         {
             // The current culture is cloned so the separator changes stay on this copy; a clone is
@@ -28,7 +33,8 @@
         /// On import the file is read in the settings format and written invariantly with the given
         /// delimiter; on export it goes the other way. columnsPerIdentifier lists the zero-based
         /// columns to convert, under key -1 when useIdentifier is false; otherwise the integer in
-        /// each row's first field picks the list.
+        /// each row's first field picks the list. Imported numbers may be in scientific notation;
+        /// once converted they are written in plain digits, never with an exponent.
         /// </summary>
         public void ReplaceDelimiterAndSeparators(string inputFile, string delimiter, ConfigurationSettings settings, Dictionary<int, List<int>> columnsPerIdentifier, bool useIdentifier = false, bool isImport = false)
         {
@@ -86,19 +92,9 @@
                                     string field = csvReader.GetField(i);
                                     if (columns.Contains(i))
                                     {
-                                        // The source culture parses the field; text that is not a
-                                        // number is written back as read.
-                                        if (double.TryParse(field, NumberStyles.Number, isImport ? cultureInfo : CultureInfo.InvariantCulture, out double number))
-                                        {
-                                            // On import the number is written with the invariant
-                                            // culture, matching the invariant target
-                                            // culture.
-                                            field = isImport ? number.ToString(CultureInfo.InvariantCulture) : number.ToString("N", numberFormatInfo);
-                                            // Export example with decimal ",", group "." and 2
-                                            // digits: 1234.5 becomes "1.234,50" and then
-                                            // "1.234,5", while 3 becomes "3,00" and then "3".
-                                            field = TrimTrailingZeros(field, numberFormatInfo);
-                                        }
+                                        field = isImport
+                                            ? ConvertImportedNumber(field, cultureInfo)
+                                            : ConvertExportedNumber(field, numberFormatInfo);
                                     }
 
                                     csvWriter.WriteField(field);
@@ -117,6 +113,35 @@
         }
 
         /// <summary>
+        /// Turns a field in the settings format into invariant plain digits. With decimal "," and
+        /// group ".", "1.234,50" becomes "1234.5" and "1,5E-05" becomes "0.000015".
+        /// </summary>
+        private static string ConvertImportedNumber(string field, CultureInfo settingsCulture)
+        {
+            // Text that is not a number is written back as read.
+            if (!double.TryParse(field, ImportNumberStyles, settingsCulture, out double number))
+            {
+                return field;
+            }
+
+            // A number too large for a double parses as infinity; the text as read says more.
+            return double.IsFinite(number) ? ToPlainDigits(number) : field;
+        }
+
+        /// <summary>
+        /// Turns an invariant field into the settings format. With decimal ",", group "." and 2
+        /// digits, "1234.5" becomes "1.234,5" and "3" stays "3".
+        /// </summary>
+        private static string ConvertExportedNumber(string field, NumberFormatInfo settingsFormat)
+        {
+            // Exponents are not accepted here: rounding to the configured decimals would turn
+            // "1E-05" into "0". Such text is written back as read, like any other non-number.
+            return double.TryParse(field, NumberStyles.Number, CultureInfo.InvariantCulture, out double number)
+                ? FormatDouble(number, settingsFormat)
+                : field;
+        }
+
+        /// <summary>
         /// Call this before writing fields. Doubles then get the writer culture's group separator
         /// and at most 16 decimals without trailing zeros (1234.5 gives "1,234.5" invariantly), and
         /// ints get group separators and no decimals.
@@ -133,6 +158,37 @@
                 "N0"
             ];
         }
+
+        /// <summary>
+        /// Writes the shortest invariant text of a finite number, with any exponent worked out:
+        /// "1E-05" becomes "0.00001" and "1.5E+20" becomes "150000000000000000000".
+        /// </summary>
+        private static string ToPlainDigits(double number)
+        {
+            string text = number.ToString(CultureInfo.InvariantCulture);
+            int exponentIndex = text.IndexOf('E');
+            if (exponentIndex < 0)
+            {
+                return text;
+            }
+
+            int exponent = int.Parse(text[(exponentIndex + 1)..], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            string sign = number < 0 ? "-" : string.Empty;
+            string digits = text[sign.Length..exponentIndex].Replace(".", string.Empty);
+
+            // The mantissa has one digit before its point, so the plain number has one whole digit
+            // more than the exponent. Zero or less means that the number starts with "0.".
+            int wholeDigits = exponent + 1;
+            if (wholeDigits <= 0)
+            {
+                return sign + "0." + new string('0', -wholeDigits) + digits;
+            }
+
+            return wholeDigits < digits.Length
+                ? sign + digits.Insert(wholeDigits, ".")
+                : sign + digits.PadRight(wholeDigits, '0');
+        }
+
         public static string FormatDouble(double? number, NumberFormatInfo nfi)
         {
             if (!number.HasValue)
@@ -142,6 +198,10 @@
             return TrimTrailingZeros(number.Value.ToString("N", nfi), nfi);
         }
 
+        /// <summary>
+        /// Expects text made with the "N" format and the same nfi. Text with an exponent must not
+        /// come here: "1.5E-10" would lose the last zero of its exponent.
+        /// </summary>
         private static string TrimTrailingZeros(string value, NumberFormatInfo nfi)
         {
             // The guard keeps integers intact: with zero decimal digits, "N" gives "1.000" (group
